When the barn is full, holding the scythe over a tree with finished products asks for the barn-full popup again on every frame, and the scythe stays stuck to the finger behind it. Running into a full barn should end the drag: the popup is requested once, the scythe returns to its place, and it stays there until the player grabs it again.

While the scythe is over a tree with completed items, the code calls IsBarnFullNShowPopup, and when that answers true it simply returns true. The collection is skipped, which is right, but nothing else changes: the drag flag stays set and the tree keeps its completed items. On the next frame the same conditions hold, so the same call is made again. The cause is that a full barn is treated as a reason to skip one frame, although nothing the player does with the scythe can succeed until there is room.

I want the full barn to end the drag, and OnSytheClickUp already does what that means: it restores the original position, clears m_isScytheBeingDragged, shows the glow and starts the effects. Calling it just before the return is better than remembering that the popup was shown. Such a marker would need its own reset rule and would still leave the scythe hanging under the finger behind the popup.

Ending the drag from code has a consequence, because the finger is still down. OnSytheDrag moves the scythe to the touch position without looking at the flag, and it is probably wired to a pointer event that keeps firing until the finger lifts. Left alone, it would pull the scythe away again right after it was put back, with no drag left to end. So it has to ignore movement when no drag is active. OnSytheClickUp needs the same check. If a pointer-up event also reaches it, that now comes well after the drag is over, when the menu may have been rebuilt with the glow hidden, and the unconditional Glow.SetActive(true) would light it again.

Take a tree with 3 completed items, a full barn and a pointer held still for 60 frames. Today that makes 60 calls to IsBarnFullNShowPopup, all 3 items stay, and the scythe remains at the finger. With the change the first call answers true, the drag ends, and the other 59 frames make no call from here; the 3 items stay as before. If the finger then slides 100 pixels, OnSytheDrag currently moves the scythe to the new touch position, whereas afterwards it returns at once and the scythe rests at m_scytheOriginalPosition. With room in the barn the branch is not entered, so collecting goes on as it does now.

A test should pin down that one grab over a full barn requests the popup once, that the position is restored, that later drag and release calls change neither position nor glow, and that a new OnSytheClickDown starts a working drag. An existing farm job test asserts that m_scytheBtn is active in the hierarchy; I do not touch that object's active state, so it should be unaffected. One thing still has to be checked: whether showing the popup disables this menu at once, since the effects would then be started on an inactive object.

@@ -125,6 +125,10 @@
 				{
 					if(FVApplication.instance.m_session.IsBarnFullNShowPopup())
 					{
+						// Nothing more can be collected, so the drag ends here even though the
+						// button is still held. Otherwise the popup would be requested again on
+						// every frame the pointer stays over the tree.
+						OnSytheClickUp();
 						return true;
 					}
 					FVProductData productData = m_controller.GetProductDataDelegate(m_currenlyHoveringOverUnit.m_placedUnitPlayerData.completedItems[0]);
@@ -155,16 +159,32 @@
 			Glow.SetActive(false);
 		}
 
+		/// <summary>
+		/// Ends the drag and puts the scythe back. Does nothing when no drag is active, so letting
+		/// go after a full barn has already ended the drag does not turn the glow on again.
+		/// </summary>
 		protected void OnSytheClickUp()
 		{
+			if(!m_isScytheBeingDragged)
+			{
+				return;
+			}
 			m_scytheBtn.transform.position = m_scytheOriginalPosition;
 			m_isScytheBeingDragged = false;
 			Glow.SetActive(true);
 			m_scytheBtn.transform.GetChild(0).GetComponent<UiApplyEffects>().StartEffects();
 		}
 		
+		/// <summary>
+		/// Keeps the scythe under the touch. Movement is ignored once the drag has ended, even if
+		/// the finger is still down, so the scythe stays where it was put back.
+		/// </summary>
 		protected void OnSytheDrag()
 		{
+			if(!m_isScytheBeingDragged)
+			{
+				return;
+			}
 			m_scytheBtn.transform.position = FVUtilities.GetTouchPosition();
 		}
 
